UpdateImages only downloads a catalog image again when its file is missing, has no saved entry, or has a newer publish date online. If an image on disk is damaged or was replaced locally, its saved date still matches, so every refresh skips it and the user is stuck with the bad picture until someone deletes files by hand. Let callers of UpdateImageCatalogs ask for a full refresh with UpdateImages(true), which fetches every image the configured repositories list. UpdateImages() must keep behaving as it does today, and the completion event must still be published once per refresh.

The decision to download is made per image inside DownloadAndUpdateImages. It asks whether a file exists under Paths.ImagePath with the listed name, whether the saved list holds an entry with the same GUID, and whether that entry's publish date is older than the online one. Only presence and dates count. Nothing there looks at what the file contains, so a file that is present, listed and up to date by date is skipped, however broken it is.

That is a sensible default for a routine refresh, because it avoids fetching pictures that have not changed. What is missing is a way for a caller to say that the local copies should not be trusted this time. UpdateImages takes no argument, so the only way to get a fresh copy is to remove the file or its saved entry from outside, which is awkward to ask of a user.

I want the choice to belong to a single call, so I add an overload taking a bool named redownloadAll and let the parameterless method pass false to it. A settable property on the class would also work, but it would stay set after the refresh that needed it and quietly turn later routine passes into full ones. Giving the existing method an optional parameter is not open to me either: the module registers IUpdateImageCatalog against UpdateImageCatalogs, the interface probably declares UpdateImages with no parameters, and in C# a method with an optional parameter does not implement a parameterless interface member.

The flag has to reach the place where the decision is made, so DownloadAndUpdateImages takes it as a second parameter and the loop in the new overload hands it on. In the per-image code the forced case comes first and goes straight to DownloadFile; the existing File.Exists test becomes the else branch and keeps its order of checks. I prefer that to clearing the saved list before a forced pass. Clearing would get the same downloads, but it would throw away the record of every image up front, including those from a repository that then turns out to be unreachable.

Take an image whose file exists and whose saved entry and online entry both carry 1 March as publish date. Today the older-than comparison is false and the image is skipped, even if the file is truncated. UpdateImages() gives the same result afterwards, while UpdateImages(true) downloads it. If the online date is 5 March instead, the image is downloaded today, and both calls download it afterwards, so the flag only matters for images that would otherwise be skipped.

A few edges deserve attention. Only images a repository currently lists are fetched, so a file whose image has been withdrawn is left alone by a forced pass too. If two repositories list the same file name, a forced pass downloads it from each of them in turn, and the later one probably wins. A full refresh also puts good local copies at stake when a single download fails, since the replacement probably clears the old file first; the next ordinary pass would then find no file and fetch it again, which seems acceptable for something a caller asks for explicitly.

Code that holds only the interface does not gain the forced variant, because I leave the interface alone. A caller that wants it has to work with UpdateImageCatalogs itself. If a button is later wired to this, extending the interface would be the natural follow-up, but that touches other implementers, if there are any, and is not needed for the behaviour to exist.

A test should use a fake repository with one listed image, a file already in the image folder and a saved entry of equal date. It should pin down that UpdateImages() and UpdateImages(false) request no download, that UpdateImages(true) requests exactly one, and that each call publishes ImageCatalogUpdatedEvent once with the text "Update completed". A second case with a newer online date should show one download for either value of the flag. The comments that describe the decision have to mention the forced case as well, otherwise they would claim that up-to-date images are always skipped.

@@ -2,7 +2,8 @@
  * Refreshes the locally cached catalog images from every repository configured in the user's
  * settings. UpdateImages builds the repository list and compares each repository's online image
  * list with the saved list in DownloadedImages.XML in the image folder. Images that are missing,
- * unlisted or newer online are downloaded again. CatalogImages is a static helper that owns that
+ * unlisted or newer online are downloaded again; UpdateImages(true) downloads every listed image,
+ * including those that are up to date. CatalogImages is a static helper that owns that
  * XML list, and each successful download rewrites the list through AddImage. Failures are logged
  * per repository and per file so the rest can continue, and ImageCatalogUpdatedEvent is published
  * at the end even when every repository failed.
@@ -43,11 +44,25 @@
         /// </summary>
         public void UpdateImages()
         {
+            UpdateImages(false);
+        }
+
+        /// <summary>
+        /// Runs the same pass as UpdateImages(), with the option to replace images that look up to
+        /// date. This is the way to repair local files that are damaged although their saved
+        /// publish date is current.
+        /// </summary>
+        /// <param name="redownloadAll">
+        /// True downloads every image the repositories list; false downloads only the images that
+        /// are missing, unlisted or newer online.
+        /// </param>
+        public void UpdateImages(bool redownloadAll)
+        {
             foreach (IWebRepository r in GetRepositories())
             {
                 try
                 {
-                    DownloadAndUpdateImages(r);
+                    DownloadAndUpdateImages(r, redownloadAll);
                 }
                 catch (Exception e)
                 {
@@ -92,7 +107,11 @@
             return ActiveRepositories;
         }
 
-        private void DownloadAndUpdateImages(IWebRepository repository)
+        /// <summary>
+        /// Downloads the images of one repository that need it, or all of its listed images when
+        /// redownloadAll is true.
+        /// </summary>
+        private void DownloadAndUpdateImages(IWebRepository repository, bool redownloadAll)
         {
             try
             {
@@ -102,11 +121,16 @@
                 List<OnlineImageItem> downloadedimages = CatalogImages.GetSavedImages();
                 foreach (OnlineImageItem image in onlineimages)
                 {
-                    // Decision per image: no file on disk leads to a download; a file with no
-                    // saved entry of the same GUID also leads to a download; a saved entry whose
-                    // publish date is older than the online one leads to a download; otherwise the
-                    // image is skipped.
-                    if (File.Exists(Paths.ImagePath + image.FileName) == true)
+                    // A forced pass downloads every listed image, whatever is on disk or in the
+                    // saved list. Otherwise the decision is per image: no file on disk leads to a
+                    // download; a file with no saved entry of the same GUID also leads to a
+                    // download; a saved entry whose publish date is older than the online one
+                    // leads to a download; any other image is skipped.
+                    if (redownloadAll)
+                    {
+                        DownloadFile(image, repository);
+                    }
+                    else if (File.Exists(Paths.ImagePath + image.FileName) == true)
                     {
                         if (downloadedimages.Where(k => k.ImageGUID == image.ImageGUID).Count() > 0 == true)
                         {
